The scale and fade transitions grow and shrink around a point measured from the parent's size, so a view smaller than its parent drifts sideways or down while it animates. They should stay centred on the animated view itself, whatever its size or position.

CreateScaleInAnimation, CreateScaleOutAnimation, CreateFadeInAnimation and CreateFadeOutAnimation all build a ScaleAnimation with both pivots given as Dimension.RelativeToParent, .5f. Android resolves that to half of the parent's width and height, but then applies the result in the animated view's own coordinates, counted from its left and top edges. The pivot is therefore the view's centre only when the view is as large as its parent. For anything smaller it lies too far right and down, possibly outside the view.

Take a view 200 pixels wide in a parent 1000 wide. Today the horizontal pivot is 500, well past the view's right edge. At a scale factor of 0.5 the view covers 250 to 350, measured from its own left edge, so on the way in it slides back from the right as it grows. With the pivot relative to the view, the pivot is 100 and the same frame covers 50 to 150, centred on where the view ends up. When the view is also 1000 wide, both forms give 500, so full-size screens animate as before.

Dimension.RelativeToSelf with .5f expresses exactly this. Working out an absolute pivot would need the view's measured size, which these parameterless factories do not have. All four want the same pivot and differ only in direction, so I put the scale in one private helper taking the start and end factors. That way the plain scales and the scales paired with alpha cannot drift apart. The factors remain 0 to 1 on the way in and 1 to 0 on the way out, and the public signatures do not change.

SidebarContainerView uses CreateFadeInAnimation when it is asked to animate. A sidebar is probably narrower than its container, so the correction likely shows there, though which view receives the animation still has to be checked. A test should apply each of the four animations to a child smaller than its parent and pin the midpoint transform to the child's centre, with a full-size child as the unchanged case.

@@ -99,11 +99,19 @@
 			return outToBottom;
 		}
 
+		/// <summary>
+		/// Scales both axes between the given factors around the centre of the animated view
+		/// itself, whatever its size or position within the parent.
+		/// </summary>
+		private static ScaleAnimation CreateCentredScale(float fromScale, float toScale)
+		{
+			return new ScaleAnimation(fromScale, toScale, fromScale, toScale,
+				Dimension.RelativeToSelf, .5f, Dimension.RelativeToSelf, .5f);
+		}
+
 		public static Animation CreateScaleInAnimation()
 		{
-			// Scales both axes from 0 to 1 around a pivot at half of the parent's width and
-			// height.
-			var scale = new ScaleAnimation(0, 1, 0, 1, Dimension.RelativeToParent, .5f, Dimension.RelativeToParent, .5f);
+			var scale = CreateCentredScale(0, 1);
 			scale.Duration = AnimationsDuration;
 			scale.ZAdjustment = ContentZorder.Top;
 			return scale;
@@ -111,7 +119,7 @@
 
 		public static Animation CreateScaleOutAnimation()
 		{
-			var scale = new ScaleAnimation(1, 0, 1, 0, Dimension.RelativeToParent, .5f, Dimension.RelativeToParent, .5f);
+			var scale = CreateCentredScale(1, 0);
 			scale.Duration = AnimationsDuration;
 			scale.ZAdjustment = ContentZorder.Top;
 			return scale;
@@ -119,8 +127,7 @@
 
 		public static Animation CreateFadeInAnimation()
 		{
-			var scale = new ScaleAnimation(0, 1, 0, 1,
-				Dimension.RelativeToParent, .5f, Dimension.RelativeToParent, .5f);
+			var scale = CreateCentredScale(0, 1);
 			var alpha = new AlphaAnimation(0, 1);
 			// Passing true makes the scale and the alpha share the set's interpolator, so the view
 			// grows and fades in step.
@@ -136,8 +143,7 @@
 
 		public static Animation CreateFadeOutAnimation()
 		{
-			var scale = new ScaleAnimation(1, 0, 1, 0,
-				Dimension.RelativeToParent, .5f, Dimension.RelativeToParent, .5f);
+			var scale = CreateCentredScale(1, 0);
 			var alpha = new AlphaAnimation(1, 0);
 			var anim = new AnimationSet(true);
 			anim.AddAnimation(scale);
